The container queries in CommonExtensions are harder to follow than they need to be. HasSelectedChild walks nested containers with its own recursion, although the enumeration behind GetItemsRecursively already makes the same walk. GetSupremumContainer runs the same membership test once before its endless loop and again inside it, and several one-line calls hide behind local delegates. Please simplify these methods so that the descent into nested containers lives in one place and the climb reads as a single loop. Results, null handling and public signatures must stay as they are, and the comments should describe the simplified code.

The header comment says that the container queries build on the recursive item enumeration, but it names only Contains and GetSupremumContainer as users of it. HasSelectedChild is the odd one out. It tests its direct children, then filters the nested containers through a delegate that calls itself. That is the same descent that GetItemsRecursively performs, written a second time, so a change to what counts as nested would have to be made twice.

GetSupremumContainer has a different kind of repetition. It calls Contains on container1 in a combined condition, then enters a while (true) loop that finds the next parent, returns null if there is none, calls Contains again and finally reassigns container1. The first container and all later ones get the same membership test, yet a reader has to compare two pieces of code to see that. The loop also has no visible end condition; the exit at the top is a return in the middle of the body.

The fix for the climb is a for loop that starts at container1, moves to the parent container each time round and ends when there is no parent. Contains then appears once. After the loop the method returns null, which is what the present code does when the parent lookup gives null.

The tempting next step is to fold the Equals test into the loop as well, so each container is compared with container2 before Contains runs. I decide against that. Today only the first container gets the Equals test, and every later one has to pass Contains. If some ancestor were equal to container2 without listing item2 among its children, the folded version would return it while the present code keeps climbing. Such a mismatch is probably rare, but a refactoring should not settle it by accident. So the Equals test stays in front of the loop as its own statement, and the summary now mentions the shared parent.

As an example, take item1 inside A, A inside B, B inside C, and item2 directly inside C. Today container1 is A and container2 is C; they differ and A does not contain item2, so the loop moves to B, fails there too, moves to C and returns C. With the for loop the containers tested are A, B and C in that order, and the result is again C. If item2 sits in an unrelated container D instead, both versions run out of parents after C and return null.

The delegate called func in GetSupremumContainer only casts an IShape to RadObject and passes it to RadDiagramContainerShape.GetParentContainer. I turn it into a small private method that takes an IShape. I keep the cast in that one spot rather than repeat it at three call sites, and because the parameter stays an interface, the containers are passed to it just as they are passed to the delegate today. The two early null checks and the order of the two lookups remain, so item2 is still not looked up when item1 has no parent container.

For HasSelectedChild the natural form is to ask whether any item from GetItemsRecursively is non-null and selected. The enumeration yields the direct children first and then the contents of each nested container, which is the order the present code tests them in. Union and SelectMany are both lazy, so the search still stops at the first selected item and does not collect the whole tree beforehand.

Consider an outer container whose only child is an unselected inner container, which in turn holds one selected shape. Now the direct check on the outer container finds nothing, the delegate runs HasSelectedChild on the inner one, and the answer is true. With the new expression the sequence is the inner container followed by the shape, and the answer is true as well. When the shape is not selected, both give false.

There is one trap in reusing the enumeration. GetItemsRecursively returns an empty sequence for a null container, whereas HasSelectedChild reads container.ChildrenItems straight away and throws on null. Calling the enumeration alone would quietly turn that exception into false. I therefore keep a check on container.ChildrenItems.Any() in front. It still answers false for an empty container, as the Count comparison does, and it keeps a null container an error. Since that check looks redundant at first sight, a short comment gives the reason.

Union also drops duplicates, which the present HasSelectedChild does not do. An item reached twice has the same selection state both times, so skipping the repeat cannot alter the answer. This would matter only if two distinct items compared as equal while one was selected and the other was not; diagram items probably compare by reference, so I accept that. The price is some hashing at each nesting level, which Contains already pays, and I consider that reasonable for having one traversal.

In GetItemsRecursively itself I only replace the typed delegate with a lambda and name the nested part, which makes the Union line readable. Contains loses a local that is used once. The public methods keep their names and parameters, which matters because RadDiagramItem calls into this class through ClearIfNoBindingAndSet, and other code probably uses the container queries. The using directive for System can stay even though the Func locals go away; it does no harm.

Tests should pin down the parts that could drift. For GetSupremumContainer these are two items with the same parent, item2 nested somewhere below item1's parent, a common container several levels up, and no common container at all. For HasSelectedChild they are an empty container, a null child beside a selected one, a selection two levels down, no selection anywhere, and a null container, which must still throw. A further check that GetItemsRecursively lists a shape held by two nested containers only once would protect the Union.

@@ -2,8 +2,9 @@
  * Extension helpers for diagrams that position and size elements on a canvas, reset property
  * values, walk nested container shapes, and grow or shrink rectangles by a padding. The
  * positioning overloads all go through the coordinate overload. The container queries build on the
- * recursive item enumeration, which Contains and GetSupremumContainer use to test membership at
- * any depth.
+ * recursive item enumeration: Contains and GetSupremumContainer use it to test membership at any
+ * depth, and HasSelectedChild uses it to find a selected item at any depth. That enumeration is
+ * the only place that descends into nested containers.
  */
 using System;
 using System.Linq;
@@ -55,55 +56,56 @@
         }
 
         /// <summary>
-        /// Climbs from item1's parent container until one contains item2 at any depth. It returns
-        /// null if either argument is not a RadObject, either has no parent container, or the top
-        /// is reached.
+        /// Returns the parent container that both items share, or else climbs from item1's parent
+        /// container until one contains item2 at any depth. It returns null if either argument is
+        /// not a RadObject, either has no parent container, or the top is reached.
         /// </summary>
         public static RadDiagramContainerShape GetSupremumContainer(this IShape item1, IShape item2) {
             if (!(item1 is RadObject) || !(item2 is RadObject))
                 return null;
-            Func<IShape, RadDiagramContainerShape> func = c => RadDiagramContainerShape.GetParentContainer(c as RadObject);
-            var container1 = func(item1);
+            var container1 = GetParentContainer(item1);
             if (container1 == null)
                 return null;
-            var container2 = func(item2);
+            var container2 = GetParentContainer(item2);
             if (container2 == null)
                 return null;
-            if (container1.Equals(container2) || Contains(container1, item2))
+            if (container1.Equals(container2))
                 return container1;
-            while (true) {
-                var supremum = func(container1);
-                if (supremum == null)
-                    return null;
-                if (Contains(supremum, item2))
-                    return supremum;
-                container1 = supremum;
+            for (var container = container1; container != null; container = GetParentContainer(container)) {
+                if (Contains(container, item2))
+                    return container;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the parent container of a shape that is known only by its interface.
+        /// </summary>
+        private static RadDiagramContainerShape GetParentContainer(IShape shape) {
+            return RadDiagramContainerShape.GetParentContainer(shape as RadObject);
         }
 
         public static bool Contains(this IContainerShape container, IDiagramItem item) {
-            var childs = container.GetItemsRecursively();
-            return childs.Contains(item);
+            return container.GetItemsRecursively().Contains(item);
         }
 
         public static IEnumerable<IDiagramItem> GetItemsRecursively(this IContainerShape container) {
             if (container == null)
                 return Enumerable.Empty<IDiagramItem>();
-            Func<IContainerShape, IEnumerable<IDiagramItem>> func = g => g.GetItemsRecursively();
-            // Union drops duplicate items, and the recursion descends into every nested container.
-            return container.ChildrenItems.Union(container.ChildrenItems.OfType<IContainerShape>().SelectMany(func));
+            // The recursion descends into every nested container, and Union drops duplicate items.
+            var nestedItems = container.ChildrenItems.OfType<IContainerShape>().SelectMany(c => c.GetItemsRecursively());
+            return container.ChildrenItems.Union(nestedItems);
         }
 
+        /// <summary>
+        /// Tells whether any item in the container is selected, at any depth. Null children count
+        /// as unselected.
+        /// </summary>
         public static bool HasSelectedChild(this IContainerShape container) {
-            if (container.ChildrenItems.Count() == 0)
-                return false;
-            // Null children count as unselected.
-            Func<IDiagramItem, bool> func = c => c == null ? false : c.IsSelected;
-            if (container.ChildrenItems.Any(func))
-                return true;
-            Func<IContainerShape, bool> func2 = g => g.HasSelectedChild();
-            var tmp = container.ChildrenItems.OfType<IContainerShape>().Where(func2);
-            return tmp.Any();
+            // GetItemsRecursively takes a null container as empty; reading ChildrenItems first
+            // keeps a null container an error here.
+            return container.ChildrenItems.Any()
+                && container.GetItemsRecursively().Any(c => c != null && c.IsSelected);
         }
 
         internal static Rect InflateRect(this Rect rect, Thickness padding) {
